The trap-cost discount sometimes rounds to the wrong whole number. Float arithmetic stands in for exact tenths, so a cost that should land on a half can fall just above or below it. For example, cost 5 at ratio 0.3 should be 3.5 and round to 4. A ratio that is not a number should leave the cost untouched rather than produce a meaningless price.

`TrapCost` clamps the ratio to the 0 to `MaxTrapCut` range in double, casts the result back to float, and computes `cost * (1 - removed)` in float before rounding half to even. The method promises half-to-even rounding, and its own comment relies on exact halves such as 15 at 0.5 giving 7.5. Most tenths have no exact float value, though. Take cost 5 at ratio 0.3. The float 0.3f is slightly above 0.3, so 1 minus it is slightly below 0.7, and 5 times that is about 3.49999994. That rounds to 3, although the intended 3.5 rounds to 4. At the other end, cost 5 at ratio 0.9 gives 1 minus 0.9f, which is about 0.100000024, and times 5 is about 0.5000001. That rounds to 1, where the exact 0.5 rounds to even 0. So whenever the true value is a midpoint reached through a ratio that float cannot hold exactly, the result depends on representation noise rather than on the stated rule.

A NaN ratio is a second weakness. `Math.Max` and `Math.Min` pass NaN through, the product is NaN, and casting NaN to int is unspecified. On common hardware it probably yields `int.MinValue`, which `Math.Max(0, …)` turns into a free trap. The hook feeds `Ratio(TrapCost)` straight in, so a bad setting would silently make every trap cost nothing.

I plan to do the arithmetic in decimal. Converting a float to decimal keeps at most seven significant digits, so 0.3f becomes exactly 0.3 and 0.9f becomes 0.9, matching what a player means by the ratio. `Math.Round(decimal, MidpointRounding.ToEven)` then sees true midpoints. I considered switching the calculation to double instead. That only moves the noise, because (double)0.3f is still 0.30000001192…, so 3.5 would still come out a hair low.

The clamp must happen before the conversion, because a NaN or infinite float thrown at a decimal cast raises an overflow. I will put that in a small private helper next to `MaxTrapCut`. It returns 0 for NaN and for anything at or below zero, and returns `MaxTrapCut` as a decimal for anything at or above the cap, which covers positive infinity. The comparison `ratio >= MaxTrapCut` widens to double. 0.9f is slightly under 0.9, so it falls through to `(decimal)ratio`, which is 0.9 anyway. The cost times the kept fraction never exceeds the cost's magnitude, so the cast back to int cannot overflow. The public signature, the floor at 0, and every example in the existing comment stay as they are: 15 at 0.5 gives 8, and 10 at 2 gives 1. I will extend the comment with the 5-at-0.3 case.

A test should pin these cases: 5 at 0.3 gives 4, 5 at 0.9 gives 0, 15 at 0.5 gives 8, 10 at 2 gives 1, and a NaN ratio, positive infinity and negative infinity give 5, 0 and 5 respectively for a cost of 5 (positive infinity clamps to the 0.9 cap, so 0.5 rounds to even 0). Negative ratios should still leave the cost unchanged.

@@ -47,6 +47,18 @@
     /// <summary>Most of the trap cost the trap-cost talent removes.</summary>
     public const double MaxTrapCut = 0.9;
 
+    /// <summary>
+    /// The fraction of a trap's cost the ratio removes, clamped to 0–MaxTrapCut and held as a decimal
+    /// so that a cut such as 0.3 is exactly three tenths rather than the nearest float. A ratio that
+    /// is not a number removes nothing.
+    /// </summary>
+    static decimal RemovedFraction(float ratio)
+    {
+        if (float.IsNaN(ratio) || ratio <= 0f) { return 0m; }
+        // Decimal takes a float to at most seven significant digits, so 0.3f becomes 0.3.
+        return ratio >= MaxTrapCut ? (decimal)MaxTrapCut : (decimal)ratio;
+    }
+
     /// <summary>The lowest factor a wave's health is scaled down to.</summary>
     public const double MinWaveHp = 0.01;
 
@@ -54,9 +66,10 @@
     public static int TrapCost(int cost, float ratio)
     {
         // The ratio is clamped to 0–0.9. Cost 15 at ratio 0.5 is 7.5, which rounds to 8. Cost 10
-        // at ratio 2 is cut by only 0.9, giving 1.
-        var removed = (float)Math.Min(Math.Max(ratio, 0), MaxTrapCut);
-        return Math.Max(0, (int)Math.Round(cost * (1 - removed), MidpointRounding.ToEven));
+        // at ratio 2 is cut by only 0.9, giving 1. Cost 5 at ratio 0.3 is exactly 3.5, which rounds
+        // to 4; float arithmetic would land just under 3.5 and round to 3.
+        var kept = cost * (1m - RemovedFraction(ratio));
+        return Math.Max(0, (int)Math.Round(kept, MidpointRounding.ToEven));
     }
 
     /// <summary>True for the first ten days.</summary>
